The rare reward can offer equipment clips with a quantity, but the player always receives exactly one clip, whatever number the panel promises. When the player already owns every drawable clip, the pick grants nothing at all, even though a video has been watched for it. The offer and the payout should agree. The player should receive as many different missing clips as the text states, the stated number should never exceed the clips still missing, and clips should not be offered when none are missing. The reward popup should show the quantity when several clips are granted.

The rare slot makes a promise in Show and keeps it in OnGet, and for Equip_Clip the two sides do not use the same number. Show reads propCount3 from GetRareAwardCounts for the current city level and formats it into desc3Txt. The Equip_Clip case in OnGet never looks at its count parameter: it draws one id from canDrawIds, calls AddPropNum with 1, and hands RewardPanel a quantity of 1.

That is harmless only while the configured number happens to be 1. I have not confirmed what the config holds, but the panel reads it and prints it, so the code clearly expects it to vary. Any larger value makes the offer untrue, and this slot is the one that costs the player a video, so a short payout matters more here than elsewhere.

A second mismatch sits beside the first. The pool in Show accepts Equip_Clip when IsEquipUnLock and HasClipUnLock both hold, while OnGet decides what can be granted by starting from CanDrawIds and striking out clips already recorded on planes and wings. These are different questions. HasClipUnLock may cover part of the second one, and that should be checked, but Show does not ask OnGet's question. If the filtered list is empty, the case does nothing: no clip and no popup, after the video has been watched.

Take a configured count of 3 and five missing clips. Under the present lines desc3Txt is formatted with 3, one clip is added and RewardPanel is initialised with 1. Under the new lines desc3Txt still gets 3, DrawClips(3) returns three ids out of the five, each is added once, and RewardPanel is initialised with Equip_Clip and 3.

Now take the same count of 3 with only two clips missing. Today the text says 3 and one clip arrives. With the new lines propCount3 becomes the smaller of 3 and 2, so the text says 2 and both remaining clips arrive. With none missing, today's pool can still hold Equip_Clip if the two unlock checks pass. Afterwards it cannot, and the draw falls to FreeReborn or, where it is unlocked, Capsule.

Both ends need the same answer to which clips the player lacks, so the filtering has to live in one place. I move it out of the switch case into GetMissingClipIds, which Show uses for the number and DrawClips uses for the ids. Copying the two nested loops into Show would be the smaller move, but it would leave two versions of the ownership rule that could drift apart, which is the very kind of disagreement I am trying to remove.

The plane and wing loops are the same apart from the list they walk and the side of 16 they accept, so RemoveOwnedClips takes the machine list and an isWing flag. Ids up to 16 are still compared with planes and ids above 16 with wings, and the index string is still the 1-based machine position followed by the clip value. The result feeds a promise now, so I want that rule kept exactly as it is.

The inner loop deserves a small correction while it moves. It walks forward and removes from the list it is indexing, so the entry after a removed one is skipped for that owned clip. With one id per index string this probably does no damage, but a count shown to the player should not lean on that. Walking backwards and using RemoveAt checks every entry.

GetMissingClipIds also copies what CanDrawIds returns before striking anything out. The present code removes entries from the returned list directly. If that list is built fresh on each call the copy changes nothing, but if it is shared, Show would now be altering it on every display. A copy makes reading the number free of side effects, which matters once it is read for an offer and not only for a grant.

For the payout I draw different clips instead of adding propCount3 of a single id. The existing filter excludes any clip already recorded on a machine, which tells me a clip is something the player either has or lacks, so three copies of one would probably be worth no more than one. DrawClips takes each drawn id out of its list before the next draw, and so never repeats an id as long as CanDrawIds lists each id once, which is likely.

The other way to make the two sides agree is to print 1 for clips and leave the grant alone. That would throw away the configured number, whereas the count is already passed through to OnGet as its own parameter. Honouring it follows the configuration, and lowering it only when too few clips remain keeps the text truthful.

RewardPanel.InitData is called with one type and one number, so it cannot name three separate clips through the call used here. For a single clip I keep today's call, with the specific id and 1, so that popup looks as it does now. For several I pass Equip_Clip with the number granted. Show already asks PropTypeData for an icon name for whichever rare type was drawn, so the generic type probably displays properly, but RewardPanel's handling of it should be confirmed on a device.

The guard around the grant stays. Show should no longer offer clips when none are missing, yet OnGet recomputes the list at the moment of payment, and an empty draw must still leave isRewardShown false so that Hide resumes the game. If the set of missing clips shrank between the offer and the payout, DrawClips would stop at what is left instead of indexing an empty list. Clips are only counted when both unlock checks pass, so the equipment data is not read earlier in a player's progress than it could be today.

Other code that touches the panel should not notice. The hand guide attaches itself to reward3Btn, and a run test calls OnReward1Click(1) and then reads desc1Txt; neither depends on how clips are counted. Tests for this should fix the missing clips and the configured count, then check that five missing with a count of 3 yields three distinct new clips, that two missing shows and grants 2, that one missing still names the specific clip in the popup, and that none missing never produces Equip_Clip. A case with both plane and wing clips owned would also pin the boundary at 16.

@@ -203,9 +203,14 @@
             PropType.FreeReborn,
         };
         // FreeReborn is always in the pool, so the draw below never hits an empty list. Equip_Clip
-        // and Capsule join only when their features are unlocked, giving each entry an equal
-        // chance of up to 1 in 3.
+        // and Capsule join only when their features are unlocked, and Equip_Clip also needs at
+        // least one clip the player still lacks. Every entry in the pool has an equal chance.
+        int missingClipCount = 0;
         if (SingletonBase<PlayerData>.Instance.IsEquipUnLock() && SingletonBase<PlayerEquipData>.Instance.HasClipUnLock())
+        {
+            missingClipCount = GetMissingClipIds().Count;
+        }
+        if (missingClipCount > 0)
         {
             typeLst3.Add(PropType.Equip_Clip);
         }
@@ -229,6 +234,11 @@
         else
         {
             propCount3 = ADReward3Config.Instance.GetRareAwardCounts(SingletonBase<PlayerData>.Instance.MaxCityIndex + 1, propType3)[0];
+            // Each clip is granted once, so never promise more clips than are still missing.
+            if (propType3 == PropType.Equip_Clip)
+            {
+                propCount3 = Mathf.Min(propCount3, missingClipCount);
+            }
             desc3Txt.text = string.Format(descDic3[propType3], propCount3);
         }
 
@@ -236,6 +246,43 @@
         // including this show.
         SingletonBase<PlayerData>.Instance.playerData.adInfo.AD_THREEtoONEpanel_Show += 1;
         CollectInfoEvent.SendEvent(CollectInfoEvent.EventType.AD_THREEtoONEpanel_Show, new string[] { "State", "show", "count", SingletonBase<PlayerData>.Instance.playerData.adInfo.AD_THREEtoONEpanel_Show.ToString() });
+    }
+
+    /// <summary>
+    /// Drawable clip ids that are not yet recorded on any machine. Works on a copy, so the list
+    /// from EquipClipData is left alone. Show counts these for the offer and DrawClips picks from
+    /// them.
+    /// </summary>
+    List<string> GetMissingClipIds()
+    {
+        List<string> missingIds = new List<string>(SingletonBase<EquipClipData>.Instance.CanDrawIds());
+        RemoveOwnedClips(missingIds, SingletonBase<PlayerEquipData>.Instance.equipData.planeList, false);
+        RemoveOwnedClips(missingIds, SingletonBase<PlayerEquipData>.Instance.equipData.wingList, true);
+        return missingIds;
+    }
+
+    /// <summary>
+    /// The index string joins the 1-based machine position and the clip value, so machine 2 with
+    /// clip 3 matches "23". Ids up to 16 belong to planes and ids above 16 to wings.
+    /// </summary>
+    void RemoveOwnedClips(List<string> clipIds, List<MachineInfo> machineLst, bool isWing)
+    {
+        for (int i = 0; i < machineLst.Count; i++)
+        {
+            for (int j = 0; j < machineLst[i].clipList.Count; j++)
+            {
+                string ownedIndex = string.Format("{0}{1}", i + 1, machineLst[i].clipList[j]);
+                // Backwards, so that a removal does not skip the next id.
+                for (int k = clipIds.Count - 1; k >= 0; k--)
+                {
+                    int id = int.Parse(clipIds[k]);
+                    if (SingletonBase<EquipClipData>.Instance.GetIndex(id) == ownedIndex && (id > 16) == isWing)
+                    {
+                        clipIds.RemoveAt(k);
+                    }
+                }
+            }
+        }
     }
 
     string GetPropName(PropType propType)
@@ -330,7 +377,7 @@
 
     /// <summary>
     /// Reward 3 has no free path; the rare reward is granted only after a successful video, and its
-    /// count is not doubled.
+    /// count is not doubled: OnGet receives the same propCount3 that desc3Txt promises.
     /// </summary>
     public void OnVideoReward3Click()
     {
@@ -362,9 +409,26 @@
     }
 
     /// <summary>
+    /// Draws up to count clips at random from those the player still lacks, without putting a
+    /// drawn clip back.
+    /// </summary>
+    List<PropType> DrawClips(int count)
+    {
+        List<PropType> clipLst = new List<PropType>();
+        List<string> missingIds = GetMissingClipIds();
+        while (clipLst.Count < count && missingIds.Count > 0)
+        {
+            int index = UnityEngine.Random.Range(0, missingIds.Count);
+            clipLst.Add((PropType)int.Parse(missingIds[index]));
+            missingIds.RemoveAt(index);
+        }
+        return clipLst;
+    }
+
+    /// <summary>
     /// Grants a picked reward in two passes: the first switch applies in-run effects, and the
     /// second adds persistent items and queues the RewardPanel. count means strength (1 or 2) for
-    /// power-ups and quantity for currencies.
+    /// power-ups, quantity for currencies and the number of different clips for Equip_Clip.
     /// </summary>
     void OnGet(PropType propType,int count = 0,bool isAdSuccess = false,bool isNeedPause = false)
     {
@@ -465,47 +529,12 @@
                 UIManager.Instance.ShowPanel(PanelType.RewardPanel);
                 break;
             case PropType.Equip_Clip:
-                // Starts from the drawable clip ids and removes those already recorded on a
-                // machine. The index string joins the 1-based machine position and the clip value,
-                // so machine 2 with clip 3 matches "23". Ids up to 16 are checked against planes
-                // and ids above 16 against wings.
-                List<string> canDrawIds = SingletonBase<EquipClipData>.Instance.CanDrawIds();
-
-                List<MachineInfo> planeLst = SingletonBase<PlayerEquipData>.Instance.equipData.planeList;
-                for (int i = 0; i < planeLst.Count; i++)
-                {
-                    for (int j = 0; j < planeLst[i].clipList.Count; j++)
-                    {
-                        for (int k = 0; k < canDrawIds.Count; k++)
-                        {
-                            int id = int.Parse(canDrawIds[k]);
-                            if (SingletonBase<EquipClipData>.Instance.GetIndex(id) == string.Format("{0}{1}", i + 1, planeLst[i].clipList[j]) && id <= 16)
-                            {
-                                canDrawIds.Remove(canDrawIds[k]);
-                            }
-                        }
-                    }
-                }
-
-                List<MachineInfo> wingLst = SingletonBase<PlayerEquipData>.Instance.equipData.wingList;
-                for (int i = 0; i < wingLst.Count; i++)
-                {
-                    for (int j = 0; j < wingLst[i].clipList.Count; j++)
-                    {
-                        for (int k = 0; k < canDrawIds.Count; k++)
-                        {
-                            int id = int.Parse(canDrawIds[k]);
-                            if (SingletonBase<EquipClipData>.Instance.GetIndex(id) == string.Format("{0}{1}", i + 1, wingLst[i].clipList[j]) && id > 16)
-                            {
-                                canDrawIds.Remove(canDrawIds[k]);
-                            }
-                        }
-                    }
-                }
-
-                // When every clip is already owned, nothing is granted and no panel is shown;
-                // isRewardShown stays false, so Hide resumes the game itself.
-                if (canDrawIds.Count >= 1)
+                List<PropType> clipLst = DrawClips(count);
+
+                // Show offers clips only while some are missing. Should none be left here, nothing
+                // is granted and no panel is shown; isRewardShown stays false, so Hide resumes the
+                // game itself.
+                if (clipLst.Count >= 1)
                 {
                     if (isAdSuccess && BuildSetting.Instance.isOpenFreeToy)
                     {
@@ -523,10 +552,21 @@
                         };
                     }
                     // 获得碎片
-                    PropType typeID = (PropType)(int.Parse(canDrawIds[UnityEngine.Random.Range(0, canDrawIds.Count)]));
-                    SingletonBase<PlayerData>.Instance.AddPropNum(typeID, 1);
+                    for (int i = 0; i < clipLst.Count; i++)
+                    {
+                        SingletonBase<PlayerData>.Instance.AddPropNum(clipLst[i], 1);
+                    }
                     isRewardShown = true;
-                    RewardPanel.Instance.InitData((int)typeID, 1);
+                    // InitData takes a single type, so one clip is shown as itself and several are
+                    // shown as Equip_Clip with their number.
+                    if (clipLst.Count == 1)
+                    {
+                        RewardPanel.Instance.InitData((int)clipLst[0], 1);
+                    }
+                    else
+                    {
+                        RewardPanel.Instance.InitData((int)PropType.Equip_Clip, clipLst.Count);
+                    }
                     UIManager.Instance.ShowPanel(PanelType.RewardPanel);
                 }
                 break;
